MarginSettings only deals in four separate sides. Anyone who wants the same margin all round, or one value for left and right and another for top and bottom, has to repeat each number, and a forgotten side silently keeps its old value. Nor can a caller ask whether the margins already follow one of those patterns. Please let callers create and update margins with one value or with a left/right and top/bottom pair, and ask whether current margins fit either pattern. Plain creation must still give 0.25 everywhere, and existing ways of building settings must keep working.

The class stores four independent numbers, and everything it offers is phrased per side. In practice page margins are rarely four unrelated values: most layouts use one value all round, or one for left and right and another for top and bottom. The present code knows nothing of that. Even its own parameterless constructor has to spell it out, writing 0.25 four times into an Initializer before handing that to CtorHelper.

The cost falls on callers. Someone who wants half a unit on every side today writes four assignments, and nothing notices if one is missing. Take an object initializer that sets LeftMargin, TopMargin and RightMargin to 0.5 and forgets the bottom: the constructor has already put 0.25 in all four, so the result is 0.5, 0.5, 0.5 and 0.25. It compiles, it is a legal set of margins, and the page is simply lopsided.

The same gap exists in the other direction. A screen that wants to offer a single "all sides" box has to compare the four numbers itself to decide whether one box can represent them. That comparison is about what margins mean as a group, so it belongs with the margins and not in each consumer. The reporting view model seeds four properties of its own from the four margins, so it is a natural candidate to use this later, though I leave it alone here.

I want three things, then: construction from one value or a pair, updates from one value or a pair, and two questions about the current state. The pair form is the general one, because a single value is just a pair with equal halves. I let the one-value form call the two-value form in both construction and updating, so the mapping from a pair to four sides is written once for starting values and once for live settings.

For construction I chain constructors. The parameterless one passes a named default of 0.25 to the one-value constructor, that passes the value twice to the pair constructor, and the pair constructor builds an Initializer and goes to the existing constructor that accepts one. The header comment says every constructor funnels into CtorHelper, and that remains true, only now sometimes through another constructor, so I adjust the wording to say so. With plain creation the Initializer still carries 0.25 in every field, exactly as it does now.

One tempting shortcut is to give the one-value constructor an optional parameter and drop the parameterless one. I don't want that. Source callers would still compile, but assemblies already built against the parameterless constructor would not find it, and neither would a generic new() constraint or reflection. Template configuration code creates settings with no arguments, and tests combine that with an object initializer, so the real parameterless constructor stays.

Another option is to let callers construct with four positional numbers. I reject it because left, top, right, bottom is only one of several conventions, and four bare doubles are easy to put in the wrong order without anyone noticing. The Initializer already covers that case with names attached. Two values carry some of the same risk, so the parameters are called horizontalMargin and verticalMargin, and the comments say outright that the first is left and right and the second is top and bottom.

The Initializer needs some care. At present it has no declared constructor, so the compiler supplies a parameterless one, and code that writes new Initializer followed by named values depends on it. As soon as I declare a constructor taking two doubles, that implicit one disappears. I therefore declare the parameterless constructor explicitly. It leaves the automatic properties at zero, which is what they hold today before named values are assigned.

For updates, the pair method assigns through the four public properties and does not reach for the backing Property objects. BottomMargin's setter writes to bottomMarginProperty.Value, and the header says all the margin properties merely forward, so change tracking and notifications should behave just as if the caller had set the sides by hand. I see no reason to replace the Property objects, because doing so would probably detach them from the factory that reports IsChanged.

The consequence is that an update is not atomic. Going from 0.25 everywhere to 0.75 and 0.5, a handler that runs on the left change can read left 0.75 while the other three are still 0.25. That is already what happens when someone sets four properties in a row, so it is no worse, but a method that looks like a single step could mislead. I say so in its comment. Batching the notifications would need support from the property framework, and that is a much bigger change than this need justifies.

For the questions, I ask first whether opposite sides match, then whether all four do. The second builds on the first: if left equals right and top equals bottom, a single comparison of left with top settles the rest. Margins of 0.75, 0.5, 0.75, 0.5 answer yes to the first and no to the second, while 0.25 on every side answers yes to both. Values of 1.5, 2, 3 and 4.25 answer no to both, since 1.5 already differs from 3.

Comparison is exact. I considered a tolerance, but I would have to invent its size, and the class says nothing about units that would guide me. Exact equality also has a clear meaning for an editor: collapsing four boxes into one loses nothing when the answer is yes. Margins computed to 0.1 + 0.2 on one side and 0.3 on the other will count as different, which is strict but honest. A NaN margin never equals anything, so it answers no to both, which is reasonable too.

I make the two questions methods and not properties, in line with IsChanged beside them. As properties they would invite data binding, and a binding would never hear that the answer had changed, since nothing raises a notification for them. They also add no stored state: they are computed from the four margins whenever asked. Nothing new is registered with the factory, so what gets serialized stays the four margins and VersionValue remains 1.0.

Tests should pin plain creation at 0.25 on every side, one value of 0.5 giving 0.5 four times, and a pair of 0.75 and 0.5 giving left and right 0.75 with top and bottom 0.5, since swapping the pair is the likeliest mistake. The same pair applied to an existing instance should give the same four numbers and, probably, make IsChanged return true after a reset. The questions deserve one uniform case, one paired case and one where only top and bottom differ, so that both halves of the condition are exercised.

@@ -1,7 +1,8 @@
 /*
- * Holds four page margins as change-tracked properties. They can be built from defaults, from an
- * Initializer, by copying another instance, or from a deserialized object source, and they are
- * written back out through ISerializer. Every constructor funnels into CtorHelper with an
+ * Holds four page margins as change-tracked properties. They can be built from defaults, from one
+ * value for all sides or one per opposite pair, from an Initializer, by copying another instance,
+ * or from a deserialized object source, and they are written back out through ISerializer. Every
+ * constructor funnels into CtorHelper, directly or through another constructor, with an
  * IValueChooser that picks each margin's starting value. CtorHelper creates a PropertyFactory,
  * hands it the OnPropertyChangedEvent callback, and creates one Property<double> per margin. The
  * public margin properties only forward to those Property objects, and IsChanged, ResetIsChanged,
@@ -21,6 +22,11 @@
     public const string VersionValue = "1.0";
 
     /// <summary>
+    /// The margin each side starts with when no other value is given.
+    /// </summary>
+    public const double DefaultMargin = 0.25;
+
+    /// <summary>
     /// These names are taken from the property lambdas, so the names handed to the factory follow
     /// any rename of the properties.
     /// </summary>
@@ -39,19 +45,28 @@
     private Property<double> bottomMarginProperty;
 
     /// <summary>
-    /// With no arguments, each of the four margins starts at 0.25.
+    /// With no arguments, each of the four margins starts at DefaultMargin.
     /// </summary>
     public MarginSettings()
-    {
-      var initializer = new Initializer
-      {
-        LeftMargin = 0.25,
-        TopMargin = 0.25,
-        RightMargin = 0.25,
-        BottomMargin = 0.25,
-      };
-
-      CtorHelper(new DelegateValueChooser<IMarginSettings>(initializer));
+      : this( DefaultMargin )
+    {
+    }
+
+    /// <summary>
+    /// Starts all four margins at the same value.
+    /// </summary>
+    public MarginSettings( double margin )
+      : this( margin, margin )
+    {
+    }
+
+    /// <summary>
+    /// Starts the left and right margins at horizontalMargin, and the top and bottom margins at
+    /// verticalMargin.
+    /// </summary>
+    public MarginSettings( double horizontalMargin, double verticalMargin )
+      : this( new Initializer( horizontalMargin, verticalMargin ) )
+    {
     }
 
     public MarginSettings( Initializer initializer )
@@ -126,6 +141,27 @@
     }
 
     /// <summary>
+    /// Gives all four sides the same margin.
+    /// </summary>
+    public void SetMargins( double margin )
+    {
+      SetMargins( margin, margin );
+    }
+
+    /// <summary>
+    /// Gives the left and right sides horizontalMargin, and the top and bottom sides verticalMargin.
+    /// The sides are assigned one after another through their own properties, so a change handler can
+    /// run while some sides still hold their old values.
+    /// </summary>
+    public void SetMargins( double horizontalMargin, double verticalMargin )
+    {
+      LeftMargin = horizontalMargin;
+      TopMargin = verticalMargin;
+      RightMargin = horizontalMargin;
+      BottomMargin = verticalMargin;
+    }
+
+    /// <summary>
     /// Sets the element name, then writes the version, then lets the factory write the margin
     /// properties, in that order.
     /// </summary>
@@ -148,6 +184,23 @@
       this.propertyFactory.ResetIsChanged();
     }
 
+    /// <summary>
+    /// True when left equals right and top equals bottom. The values are compared exactly, and the
+    /// answer is worked out on each call without a change notification of its own.
+    /// </summary>
+    public bool HasPairedMargins()
+    {
+      return LeftMargin == RightMargin && TopMargin == BottomMargin;
+    }
+
+    /// <summary>
+    /// True when all four margins are equal, compared in the same way as in HasPairedMargins.
+    /// </summary>
+    public bool HasUniformMargins()
+    {
+      return HasPairedMargins() && LeftMargin == TopMargin;
+    }
+
     private static DeserializerValueChooser<IMarginSettings> CreateValueChooser(IObjectSource objectSource)
     {
       return new DeserializerValueChooser<IMarginSettings>(objectSource);
@@ -159,6 +212,24 @@
     /// </summary>
     public class Initializer : IMarginSettings
     {
+      /// <summary>
+      /// Leaves all four margins at zero, for callers that set them by name.
+      /// </summary>
+      public Initializer()
+      {
+      }
+
+      /// <summary>
+      /// Sets left and right to horizontalMargin, and top and bottom to verticalMargin.
+      /// </summary>
+      public Initializer( double horizontalMargin, double verticalMargin )
+      {
+        LeftMargin = horizontalMargin;
+        TopMargin = verticalMargin;
+        RightMargin = horizontalMargin;
+        BottomMargin = verticalMargin;
+      }
+
       public double LeftMargin { get; set; }
       public double TopMargin { get; set; }
       public double RightMargin { get; set; }
